The limits on column and row counts are written out six times: twice in each of the two GridSize constructors and twice in the main Grid constructor. The copies in the int-based GridSize constructor also repeat a long message construction and the literal 65535. Anyone who changes a limit or the way a failure is reported has to find and match every copy. State these rules once and have all three constructors rely on them. Callers must see no difference: the same counts are accepted, and rejected counts give the same exception type, parameter name, actual value and message, with columns checked before rows.

Three constructors decide whether a column count and a row count are acceptable, and each one spells out the decision separately for each count. That makes six blocks of the same shape: compare the count with a limit, then throw a System.ArgumentOutOfRangeException with a parameter name from StringTable, the rejected value, and a message from StringTable. Only the ids passed to StringTable.Lookup, the upper bound and the formatted message vary between them.

The worst repetition is in the int constructor of GridSize. Both of its checks test for a value below 1 or above 65535, and both build a four-element object array around the same two lookups, 2080304471 and 2080304480. The constant 65535 stands four times in code there: twice in a condition and twice as a message argument. If someone changed one condition and forgot its message, the exception would state a limit that the code no longer enforces.

I want one small internal static class, GridDimension, which owns the lower limit, the upper limit and the construction of the exceptions. The constructors then only say which count they check and which texts belong to it. Both GridSize and Grid need the lower bound, so a private helper inside GridSize would serve only half of the code, and Grid would either keep its own copy or reach into a type it has no other reason to use in that constructor.

The more obvious simplification is to chain the ushort constructor of GridSize to the int one. I reject it because the two constructors do not report the same thing. The ushort constructor uses ids 2080303766 and 2080303773 for columns, while the int constructor uses 2080303857 and a format string under 2080303868. Chaining would therefore swap the texts that a caller receives, and it would also turn the reported value from a ushort into an int.

That second point deserves care. The ActualValue property of ArgumentOutOfRangeException is an object, so the runtime type of the boxed count is observable. Today a ushort argument is boxed as a ushort. A single helper taking an int would silently widen it first. For this reason RequireMinimum gets two overloads, one for ushort and one for int. Each passes its own count to a shared private method with an object parameter, so the boxing happens while the count still has its own type.

The range check for the int constructor also belongs together with the conversion that depends on it. At present the casts to ushort stand at the end of the constructor, and they are safe only because of the conditions further up. A method that checks and then returns the ushort keeps the condition and the cast side by side, so nobody can use the cast there without the check. I call it ToUInt16, after the framework name for the type that it returns.

There are two ways to hand over the texts: as strings or as StringTable ids. Passing strings would run the lookups on every construction, including the successful ones, whereas today they run only when a count is rejected. Passing ids keeps the lookups inside the failing branch. StringTable.Lookup is called with integer literals here, so it probably takes an int, and an int parameter should fit. The compiler settles that question as soon as the file is built.

The ids themselves must move across unchanged, and each must stay with its own count. Grid uses 2080315132 for the column name and 2080311563 for the row name, but it shares the message id 2080314901 between them. That sharing is how it works now, so both Grid calls pass 2080314901. The two lookups common to both int checks of GridSize go inside ToUInt16, because they do not depend on which count failed.

Take new GridSize(70000, 5) as an example. Under the present code, 70000 is greater than 65535, so the constructor throws with the name from 2080303857, an actual value of 70000 as an int, and the message formatted from 2080303868. Under the new code, ToUInt16 receives 70000 with those same two ids, finds it above Maximum, and builds the same exception. The message arguments keep their order and their types, including the limit as a boxed ushort, because Maximum is declared as a ushort constant. Without the check, the cast would wrap 70000 to 4464.

For an accepted input, new GridSize(3, 5) stores 3 in columns and 5 in rows both before and after. At the edges, 1 and 65535 remain valid for the int constructor, while 0 and 65536 remain invalid. A negative count such as -1 is below Minimum and is rejected in the same branch as 0.

Order matters when both counts are wrong. With new Grid(0, 0), the column check throws first today, so the caller gets the name from 2080315132. The new calls run in the same order and give the same result. In the int constructor of GridSize, the columns field is now assigned before the row count is checked, which differs from today. It has no effect on the caller, because a constructor that throws does not hand back the half-filled struct.

Grid must not gain an upper limit by accident. Its constructor rejects only counts below 1, so a column count of 70000 passes the checks today, and it has to keep passing them. That is why Grid calls RequireMinimum and not ToUInt16, and I want a comment to say so, since the difference from GridSize is easy to mistake for an oversight once both use the same class.

One thing does change for somebody reading a stack trace: the top frame is now a method of GridDimension, with the constructor directly below it. The exception type and its contents are the same, and the constructors keep their signatures, so existing calls compile as they do now. The opening comment of the file describes its types, so it should mention the new class. The remark about 70000 and 4464 should move to the cast that it explains.

Tests should pin the contents of the exceptions as well as the fact that one is thrown. For each of the three constructors, I would check a zero column count, a zero row count and both at once, comparing ParamName, Message and the runtime type of ActualValue. The ushort constructor should report a ushort, and the other two an int. For the int constructor of GridSize, the values 1, 65535, 65536 and -1 cover both bounds. A check that Grid still accepts a count above 65535 would guard the one deliberate difference, although it builds that many columns, so a row count of 1 keeps it as small as possible.

@@ -3,7 +3,8 @@
  * ending with a Grid that holds its slots column by column. The value types compare field by
  * field, and their hashes mix two field hashes by multiplying the first by 397 and XOR-ing in the
  * second. Grid builds one SlotCollection per column when it is constructed and delegates equality
- * to AreEqual, while its hash depends only on the number of columns.
+ * to AreEqual, while its hash depends only on the number of columns. GridDimension holds the limits
+ * for column and row counts that the constructors of GridSize and Grid check.
  */
 using GalnoRas.Editor;
 
@@ -85,6 +86,63 @@
 }
 
 
+/// <summary>
+/// Holds the limits for column and row counts. Callers pass the StringTable ids of their own
+/// texts, and a text is looked up only when a count is rejected.
+/// </summary>
+internal static class GridDimension
+{
+	private const int Minimum = 1;
+	private const ushort Maximum = ushort.MaxValue;
+
+	/// <summary>
+	/// Throws when the count is below Minimum. The exception reports the count as a ushort.
+	/// </summary>
+	public static void RequireMinimum(ushort count, int nameId, int messageId)
+	{
+		if (count < Minimum)
+		{
+			throw BelowMinimum(count, nameId, messageId);
+		}
+	}
+
+	/// <summary>
+	/// Throws when the count is below Minimum. The exception reports the count as an int, and no
+	/// upper limit is checked.
+	/// </summary>
+	public static void RequireMinimum(int count, int nameId, int messageId)
+	{
+		if (count < Minimum)
+		{
+			throw BelowMinimum(count, nameId, messageId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the count as a ushort and throws when it lies outside Minimum..Maximum. The text
+	/// behind formatId is a format string that also receives the limit and the count.
+	/// </summary>
+	public static ushort ToUInt16(int count, int nameId, int formatId)
+	{
+		if (count < Minimum || count > Maximum)
+		{
+			throw new System.ArgumentOutOfRangeException(StringTable.Lookup(nameId), (object) count, string.Format(StringTable.Lookup(formatId), new object[]
+			{
+				StringTable.Lookup(2080304471), StringTable.Lookup(2080304480), Maximum, count
+			}));
+		}
+
+		// The check above makes this cast lossless; 70000 throws there instead of wrapping to 4464.
+		return (ushort) count;
+	}
+
+	// The count arrives boxed, so the exception keeps the type that the caller checked.
+	private static System.ArgumentOutOfRangeException BelowMinimum(object count, int nameId, int messageId)
+	{
+		return new System.ArgumentOutOfRangeException(StringTable.Lookup(nameId), count, StringTable.Lookup(messageId));
+	}
+}
+
 internal partial struct GridSize : System.IEquatable<GridSize>, System.ICloneable
 {
 	private readonly ushort columns;
@@ -95,15 +153,8 @@
 	public GridSize(ushort dx, ushort dy)
 	{
 		// Only the lower bound is checked here, because a ushort cannot exceed 65535.
-		if (dx < 1)
-		{
-			throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080303766), (object) dx, StringTable.Lookup(2080303773));
-		}
-
-		if (dy < 1)
-		{
-			throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080303809), (object) dy, StringTable.Lookup(2080303820));
-		}
+		GridDimension.RequireMinimum(dx, 2080303766, 2080303773);
+		GridDimension.RequireMinimum(dy, 2080303809, 2080303820);
 
 		this.columns = dx;
 		this.rows = dy;
@@ -111,26 +162,9 @@
 
 	public GridSize(int dx, int dy)
 	{
-		// Keeping both values within 1..65535 makes the ushort casts below lossless; 70000 throws
-		// here instead of wrapping to 4464.
-		if (dx < 1 || dx > 65535)
-		{
-			throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080303857), (object) dx, string.Format(StringTable.Lookup(2080303868), new object[]
-			{
-				StringTable.Lookup(2080304471), StringTable.Lookup(2080304480), (ushort) 65535, dx
-			}));
-		}
-
-		if (dy < 1 || dy > 65535)
-		{
-			throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080304499), (object) dy, string.Format(StringTable.Lookup(2080304510), new object[]
-			{
-				StringTable.Lookup(2080304471), StringTable.Lookup(2080304480), (ushort) 65535, dy
-			}));
-		}
-
-		this.columns = (ushort) dx;
-		this.rows = (ushort) dy;
+		// An int can lie outside the ushort range on either side, so both limits are checked.
+		this.columns = GridDimension.ToUInt16(dx, 2080303857, 2080303868);
+		this.rows = GridDimension.ToUInt16(dy, 2080304499, 2080304510);
 	}
 
 	static GridSize()
@@ -228,17 +262,9 @@
 
 	public Grid(int columnCount, int rowCount)
 	{
-		if (columnCount < 1)
-		{
-			throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080315132), (object) columnCount,
-				StringTable.Lookup(2080314901));
-		}
-
-		if (rowCount < 1)
-		{
-			throw new System.ArgumentOutOfRangeException(StringTable.Lookup(2080311563), (object) rowCount,
-				StringTable.Lookup(2080314901));
-		}
+		// Only the lower limit applies here; unlike GridSize, a Grid accepts counts above 65535.
+		GridDimension.RequireMinimum(columnCount, 2080315132, 2080314901);
+		GridDimension.RequireMinimum(rowCount, 2080311563, 2080314901);
 
 		this.columns = new System.Collections.Generic.List<SlotCollection>(columnCount);
 
